The battle HUD's warning overlay, top bar and heroes bar always animate from a fixed end, wherever they are. Hiding something already hidden makes it flash into view and leave again, and reversing a half-finished animation makes it jump. A heroes bar that was hidden with animation and is then shown without it stays off-screen. Each element should continue from its present state, take proportionally less time when less of the way is left, and not move or play the combo bar sound when already in place. Showing the heroes bar without animation must put it on screen.

The three animated pieces of this HUD share one assumption: whoever asks for an animation knows the element is at the opposite end. ShowWarningScreen fades 0 to 1 or 1 to 0, AnimateTopBar slides between y 400 and _finalTopBarPosition, and ShowHeroesBar slides between -600 and 0. None of them looks at where the element is, so the assumption is never checked, and when it is wrong the first thing the player sees is a jump.

The most visible case is a redundant hide. Init parks the top bar at y 400. If AnimateTopBar(false) is called while the bar is parked, the curve still starts at _finalTopBarPosition, so the bar appears at its resting place and slides away over 0.6 seconds. The controller does call AnimateTopBar(false, null) and ShowHeroesBar(false, true), and it passes a variable to ShowWarningScreen, so nothing on the calling side guarantees a change of state. The warning overlay has the same flaw: a hide at alpha 0 begins at full opacity.

The second case is reversal. Suppose the warning is fading in and has reached alpha 0.5 when ShowWarningScreen(false) arrives. The present lines stop the fade and start a new one from 1 to 0 over 0.2 seconds, so the overlay snaps to full strength before it dims. With the new lines the curve runs from 0.5 to 0 in 0.1 seconds. The existing comment in that method already admits the jump, so it has to go together with the behaviour it describes.

The heroes bar behaves alike on an interrupted slide. If an animated show arrives while the bar is at y -300, today it drops to -600 and climbs to 0 in 0.3 seconds. Starting from the current position, it goes from -300 to 0 in 0.15 seconds. A show from the fully hidden place still covers the whole 600 units in 0.3 seconds, so the normal entrance keeps its timing and easing.

This bar also has a separate fault between its two paths. An animated hide leaves the graphic active at y -600, and the non-animated path only calls SetActive and never touches the position. So ShowHeroesBar(false, true) followed by ShowHeroesBar(true, false) yields an active bar that sits 600 units below its place. The instant path also leaves a running slide alive, which could go on moving the bar after the call. Both follow from treating active and on screen as the same thing, so I want the instant path to stop the curve and, when showing, set y to 0.

I considered a boolean per element that remembers the last requested state and returns early when it matches. It would cure the redundant hide but not the jump on reversal, because a flag says nothing about how far a curve has got. It would also be a second copy of something the CanvasGroup and the RectTransform already hold. Reading alpha and anchoredPosition answers both questions at once, and it stays right if something else moves the element.

Reading the live value brings one ordering concern. Each method must take the current value before it calls the TryStop method, because I do not want to depend on whether stopping leaves the element where it is or finishes it off. Reading first and then passing that value as the start of the new curve works either way. For the same reason, the already-there branches for the overlay and the top bar write the target value explicitly before returning.

That branch must still stop the running curve rather than return ahead of it. A hide can begin and be countered by a show before the first step has moved the bar, so the position equals the target while a curve in the wrong direction is pending. Returning without stopping would let that curve carry the bar away after the caller asked for it to stay.

The inactive heroes bar needs its own rule. Init hides the graphic by deactivating it and leaves the position alone, so an inactive bar may well sit at y 0 while being invisible. Taking that 0 as the current place would make an animated show find nothing to do, and the entrance would be lost. So an inactive graphic counts as being at -600 whatever its anchored y says. I use activeSelf because the question is about the graphic's own switch, and a parent that is off should not change the answer.

With that rule, an animated hide on an inactive bar moves it to -600, activates it there and starts no curve. Keeping it active matches how an animated hide ends today, and the deck buttons probably live under it, so I would rather not alter that. The position is written before SetActive(true), which means there is no moment when the bar is active at its old, visible place.

Duration should shrink with the distance, since a short remainder stretched over the full time would look sluggish. A small helper, GetRemainingDuration, takes both ends, the full distance and the full time. It takes the absolute ratio, so the sign of the distance is irrelevant, and clamps it to one, so an element beyond its usual range never takes longer than the normal run. If the saved top bar position happened to equal 400, the full distance would be zero, but a start that differs from the target then gives an infinite ratio that clamps to one, and equal values have already returned.

The combo bar sound belongs to the entrance, so it should play only when the bar moves. Today AnimateTopBar(true) on a bar that is already down replays both slide and sound; afterwards it does neither. A bar caught halfway through hiding and called back does move, so it keeps the sound. The onAnimationFinished parameter is not invoked by AnimateTopBar now, and I leave that as it is, because the controller passes null there and giving it meaning is a different job.

The literals 400 and -600 now matter as definitions of hidden, not just as curve endpoints, and 400 is needed in both Init and AnimateTopBar. I give them names next to _finalTopBarPosition so parking and sliding cannot drift apart. I keep the easing arguments written at each call as they are today, with ease-out for the top bar entering and ease-in for it leaving. The remark in Init about the non-animated path also needs rewording, since that path now stops a running slide as well.

One assumption deserves a check in the running game: that the position curve writes the same anchoredPosition these methods read. It probably does, since the present endpoints are anchored values and Init parks the bar through that property. Tests should pin a hide at alpha 0 that leaves alpha at 0, a reversal at 0.5 that never rises above 0.5, a hide on a parked top bar that stays at 400, and an animated show from an inactive heroes bar that starts at -600. They should also cover an animated hide followed by an instant show ending at y 0, and a repeated top bar show that stays silent.

@@ -4,7 +4,8 @@
  * bar sits in the layout, parks it off-screen and hides or resets the optional pieces, so a later
  * AnimateTopBar(true) can slide it back to the recorded spot. Slides and fades go through the
  * shared TweenManager, and every method that starts a tween first stops any curve still running on
- * that element, so two curves never drive the same element. Label texts come from TextsInGameData,
+ * that element, so two curves never drive the same element. A new curve picks up from where the
+ * element is now and takes a matching share of the full time. Label texts come from TextsInGameData,
  * and whether the heroes bar exists at all comes from the tutorial manager.
  */
 using ClashOfClickers.Managers;
@@ -107,6 +108,10 @@
         /// </summary>
         private float _finalTopBarPosition = 0;
 
+        // Anchored y at which each bar is fully off-screen.
+        private const float HiddenTopBarY = 400;
+        private const float HiddenHeroesBarY = -600;
+
         public void Init()
         {
             _playerPowerColor = _playerUnits.color;
@@ -115,7 +120,7 @@
             // The layout y must be read before the bar is moved to y 400, or the resting position
             // would be lost; x is forced to 0 from here on.
             _finalTopBarPosition = _topBarGraphic.rectTransform.anchoredPosition.y;
-            _topBarGraphic.rectTransform.anchoredPosition = new Vector3(0, 400, 0);
+            _topBarGraphic.rectTransform.anchoredPosition = new Vector3(0, HiddenTopBarY, 0);
 
             _beginBattleLabel.text = TextsInGameData.Instance.BATTLE_BEGIN;
             _beginBattleTapLabel.text = TextsInGameData.Instance.BATTLE_BEGIN_TAPSWIPE;
@@ -124,8 +129,8 @@
             _powerUpTapLabel.gameObject.SetActive(false);
             _powerupRangeControl.gameObject.SetActive(false);
 
-            // The non-animated path only deactivates the bar graphic and leaves its position
-            // untouched.
+            // The non-animated hide stops any running slide and deactivates the bar graphic, but
+            // does not reposition it.
             ShowHeroesBar(false, false);
 
             //Reset skills
@@ -146,19 +151,20 @@
 
         public void ShowWarningScreen(bool show)
         {
-            // Each fade starts from the fully transparent or fully opaque end rather than the
-            // current alpha, so reversing a 0.2 s fade halfway makes the overlay jump to the start
-            // value first.
-            if (show)
-            {
-                TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_warningScreenCanvasGroup);
-                TweenManager.Instance.NewCanvasGroupAlphaCurve(_warningScreenCanvasGroup, 0, 1, 0.2f, TweenManager.Easing.Linear);
-            }
-            else
-            {
-                TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_warningScreenCanvasGroup);
-                TweenManager.Instance.NewCanvasGroupAlphaCurve(_warningScreenCanvasGroup, 1, 0, 0.2f, TweenManager.Easing.Linear);
-            }
+            // The alpha is read before the running fade is stopped, so a reversed fade continues
+            // from what is on screen. A full fade takes 0.2 s.
+            float currentAlpha = _warningScreenCanvasGroup.alpha;
+            float targetAlpha = show ? 1 : 0;
+
+            TweenManager.Instance.TryStopCanvasGroupAlphaCurve(_warningScreenCanvasGroup);
+            if (Mathf.Approximately(currentAlpha, targetAlpha))
+            {
+                _warningScreenCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            float duration = GetRemainingDuration(currentAlpha, targetAlpha, 1, 0.2f);
+            TweenManager.Instance.NewCanvasGroupAlphaCurve(_warningScreenCanvasGroup, currentAlpha, targetAlpha, duration, TweenManager.Easing.Linear);
         }
 
         public void AnimateAttackText(bool activate, System.Action onAnimationFinished = null)
@@ -169,44 +175,72 @@
 
         public void AnimateTopBar(bool activate, System.Action onAnimationFinished = null)
         {
-            // Showing slides the bar from y 400 down to the y saved by Init over 0.6 s with
-            // ease-out and plays the combo bar sound, while hiding runs the same path back up with
-            // ease-in and no sound.
+            // Showing slides the bar from its current y to the y saved by Init with ease-out and
+            // plays the combo bar sound, while hiding slides it up to HiddenTopBarY with ease-in
+            // and no sound. The full way takes 0.6 s, and a bar already in place stays silent.
+            float currentY = _topBarGraphic.rectTransform.anchoredPosition.y;
+            float targetY = activate ? _finalTopBarPosition : HiddenTopBarY;
+            var fromPosition = new Vector3(0, currentY, 0);
+            var toPosition = new Vector3(0, targetY, 0);
+
+            TweenManager.Instance.TryStopPositionCurve(_topBarGraphic);
+            if (Mathf.Approximately(currentY, targetY))
+            {
+                _topBarGraphic.rectTransform.anchoredPosition = toPosition;
+                return;
+            }
+
+            float duration = GetRemainingDuration(currentY, targetY, HiddenTopBarY - _finalTopBarPosition, 0.6f);
             if (activate)
             {
-                TweenManager.Instance.TryStopPositionCurve(_topBarGraphic);
-                TweenManager.Instance.NewPositionCurve(_topBarGraphic, new Vector3(0, 400, 0), new Vector3(0, _finalTopBarPosition, 0), 0.6f, TweenManager.Easing.EaseOutCubic);
+                TweenManager.Instance.NewPositionCurve(_topBarGraphic, fromPosition, toPosition, duration, TweenManager.Easing.EaseOutCubic);
                 AudioManager.Instance.PlayAudio(Sounds.AudioUIBattleComboBar);
             }
             else
             {
-                TweenManager.Instance.TryStopPositionCurve(_topBarGraphic);
-                TweenManager.Instance.NewPositionCurve(_topBarGraphic, new Vector3(0, _finalTopBarPosition, 0), new Vector3(0, 400, 0), 0.6f, TweenManager.Easing.EaseInCubic);
-            }
+                TweenManager.Instance.NewPositionCurve(_topBarGraphic, fromPosition, toPosition, duration, TweenManager.Easing.EaseInCubic);
+            }
+        }
+
+        /// <summary>
+        /// Scales the time of a full run down to the part that is still left to cover.
+        /// </summary>
+        private static float GetRemainingDuration(float from, float to, float fullDistance, float fullDuration)
+        {
+            return fullDuration * Mathf.Clamp01(Mathf.Abs((to - from) / fullDistance));
         }
 
         public void ShowHeroesBar(bool show, bool animate)
         {
-            if(animate)
-            {
-                var targetAnchor = _battleHeroesBarGraphic.rectTransform.anchoredPosition;
-                var toAnchor = _battleHeroesBarGraphic.rectTransform.anchoredPosition;
-                // This reads as y = !show ? 0 : -600, so with show true the curve runs from y -600
-                // to 0 and brings the bar into view, and with show false it runs from 0 to -600; x
-                // keeps its current anchored value.
-                targetAnchor.y =! show ? 0 : -600;
-                toAnchor.y =! show ? -600 : 0;
-                // The graphic is activated in both directions so the tween is visible, and after
-                // an animated hide it stays active at y -600.
-                _battleHeroesBarGraphic.gameObject.SetActive(true);
-                TweenManager.Instance.TryStopPositionCurve(_battleHeroesBarGraphic);
-                TweenManager.Instance.NewPositionCurve(_battleHeroesBarGraphic, targetAnchor, toAnchor, 0.3f, TweenManager.Easing.EaseOutCubic);
-            }
-            else
-            {
-                // Without animation, visibility is set directly and the position is left as it
-                // was.
+            var fromAnchor = _battleHeroesBarGraphic.rectTransform.anchoredPosition;
+            var toAnchor = fromAnchor;
+            toAnchor.y = show ? 0 : HiddenHeroesBarY;
+            // An inactive bar counts as hidden, wherever its position was left.
+            if (!_battleHeroesBarGraphic.gameObject.activeSelf)
+            {
+                fromAnchor.y = HiddenHeroesBarY;
+            }
+
+            TweenManager.Instance.TryStopPositionCurve(_battleHeroesBarGraphic);
+            if (!animate)
+            {
+                // An earlier animated hide may have left the bar off-screen.
+                if (show)
+                {
+                    _battleHeroesBarGraphic.rectTransform.anchoredPosition = toAnchor;
+                }
                 _battleHeroesBarGraphic.gameObject.SetActive(show);
+                return;
+            }
+
+            // The bar is placed before it is activated, so it never shows at a stale position;
+            // after an animated hide it stays active at HiddenHeroesBarY.
+            _battleHeroesBarGraphic.rectTransform.anchoredPosition = fromAnchor;
+            _battleHeroesBarGraphic.gameObject.SetActive(true);
+            if (!Mathf.Approximately(fromAnchor.y, toAnchor.y))
+            {
+                float duration = GetRemainingDuration(fromAnchor.y, toAnchor.y, HiddenHeroesBarY, 0.3f);
+                TweenManager.Instance.NewPositionCurve(_battleHeroesBarGraphic, fromAnchor, toAnchor, duration, TweenManager.Easing.EaseOutCubic);
             }
         }
 
